The list of rows only lays itself out at the moment a row is added, so it drifts out of step afterwards. Removing a row shifts every remaining row one pixel down, which clips the last row against the control's height. Changing the item height leaves the existing rows at their old size and position, so later rows land after a gap. Resizing the control leaves the rows at their old width. Existing rows should always follow the current item height, font and control width, without changing what callers get when they set a height or font before adding rows.

Today a row's geometry is computed only once, inside AddItem. There it gets its Location at its index times _ItemHeight, a Size of ClientRectangle.Width by _ItemHeight, and a top Padding that centres the text from MeasureStringHeight of the new text. Nothing else in the class recomputes all three together. The rest of the control's job, keeping ListItems, the child controls and the height in step, depends on that first placement surviving. In several cases it does not.

RemoveItem is the clearest case. After RemoveAt it walks the remaining labels and sets each Location to (i * _ItemHeight) + 1, so every row moves one pixel below where AddItem would have put it. Then it sets Height to _ItemHeight * ListItems.Count(). Take three 20-pixel rows and remove row 0. The two survivors sit at y = 1 and y = 21, and the control is 40 pixels tall, so the last row's bottom pixel at 40 falls outside the control. Add a row after that and it goes to y = 40 by AddItem's rule, overlapping the one-pixel-shifted row above it. The stray "+ 1" is the cause. Positions computed in two places with two formulas are the underlying weakness.

SetItemHeight has the opposite problem. It only stores the value and invalidates, and its comment and the class header say as much. With three 20-pixel rows, SetItemHeight(28) leaves the rows at 0, 20 and 40, each 20 tall, and the control 60 tall. The next AddItem puts the fourth row at y = 84 and sets the height to 112. That leaves a 24-pixel band between the third and fourth rows where the control's own background shows. The documented limitation is real, and it produces a broken picture whenever the height changes after rows exist.

Width is the third gap. A row's width is fixed at ClientRectangle.Width when it is added, and nothing adjusts it later. A list that is docked, anchored or resized by its host keeps rows at their original width. They are either cut off or leave a strip on the right that does not react to hover or click.

SetItemFont already recomputes the centring padding per row. It does so with a second copy of the formula: Floor, then a clamp to 0, where AddItem uses Math.Max around the Floor. The two are equivalent but duplicated. A comment ties each copy to the other.

My plan is to give the class one place that knows how a single row is laid out: a private LayoutItem(int i). It sets the label's Location to (0, i * _ItemHeight) and its Size to ClientRectangle.Width by _ItemHeight. It also sets its Padding to (3, max(0, floor((_ItemHeight - measured) / 2)), 0, 0), measuring lbl.Text with _ItemFont, exactly as AddItem measures Item today. Alongside it goes LayoutItems(). That method suspends layout, runs LayoutItem over every row, resumes, and sets Height to _ItemHeight * ListItems.Count(). AddItem, RemoveItem, SetItemFont and SetItemHeight then share the per-row rule instead of each carrying their own.

In AddItem the Location, Size and Padding lines collapse into a LayoutItem(i) call after the Font is assigned. The surrounding SuspendLayout, ResumeLayout, PerformLayout and the Height assignment stay. The only row AddItem touches is the new one, so there is no need to relayout the others there, and a new row's position comes out exactly as before. With a 28-pixel height, the fourth row is still at 84 and the control still grows to 112. The padding example in the old comment, 7 for a 28-pixel row with text measuring 13, carries over to the new method's comment unchanged.

RemoveItem keeps its guard, its search through Controls by name, RemoveAt and the selection bookkeeping. The hand-written relocation loop and the separate Height line give way to one LayoutItems() call, followed by the same Refresh. For the three-row example, the survivors end up at y = 0 and y = 20 with the control at 40. That matches what two AddItem calls would have produced. Removing the last remaining row still leaves Height at 0, as _ItemHeight * 0 gives today, because LayoutItems uses the same product. ClearItems keeps its own Height = 1 and needs no change.

SetItemHeight is where I have to be careful about callers. One dialog calls SetItemHeight(24) during its setup, very probably before any row exists. If the new code always ran LayoutItems, that call would set the control's Height to 0 and throw away the height the host gave it. So SetItemHeight relays out only when ListItems.Count() is above zero. With no rows it still only stores the value, as today. With rows it moves, resizes and recentres them, and sizes the control to fit. In the 20-to-28 example, the rows become 0, 28 and 56, each 28 tall, the control becomes 84, and a fourth row then lands at 84 directly beneath them.

SetItemFont has the same trap. The same dialog calls it with a fresh font, probably before any rows are added, and it must not touch the control's height. So SetItemFont keeps its own loop. It assigns the font and calls LayoutItem(i) per row, instead of calling LayoutItems. That recentres each row exactly as before and also refreshes position and width, which are already correct or become correct. Height is never changed by a font change, as today.

For width I override OnResize. After base.OnResize, it sets every label's Width to ClientRectangle.Width and nothing more. I deliberately do not call LayoutItems there, for two reasons. Setting Height inside OnResize would snap a host-chosen height back and could feed another resize. Measuring text calls CreateGraphics, which I would rather not force during a host's layout pass. Height changes made by AddItem and RemoveItem also pass through OnResize. They leave the width as it is, so the loop is a harmless no-op then. ListItems is initialised in a field initialiser, which runs before the base constructor, so an early resize finds an empty list rather than null.

Comments need mending. The class header's last sentence says the item height takes effect only on the next added row, which stops being true. It should say that rows follow the current height, font and width, while hover colours still wait for the next hover. The comment above the Font line in AddItem, and the one in SetItemFont pointing at AddItem's centring, both describe the duplicated formula and go. SetItemHeight's comment about existing rows keeping their size becomes the note about relaying out only when rows exist. No public signature changes, so every existing caller compiles and sees the same values from the getters.

A test should pin down a few things. After adding three rows at the default 20 and removing row 0, the remaining labels sit at y = 0 and y = 20 and the control is 40 tall. After SetItemHeight(28) on three rows, the labels are 28 tall at 0, 28 and 56, and the control is 84. SetItemHeight and SetItemFont on an empty list leave Height untouched. Widening the control widens every label to the new client width. The selection index after removals should behave exactly as the existing bookkeeping describes.

@@ -4,8 +4,10 @@
  * the child controls and the control's height in step. The label handlers recolour rows on hover
  * and selection and forward a click or double-click as the list's own event, so a host can read
  * GetSelectedIndex from its Click handler. The Set methods store a style and apply it to the
- * existing rows it concerns; hover colours and the item height take effect only on the next hover
- * or the next added row.
+ * existing rows it concerns; hover colours take effect only on the next hover. Every row is laid
+ * out by the same rule from the current item height, font and control width, so changing the
+ * height or font, removing a row or resizing the list moves, sizes and recentres the rows already
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +84,19 @@
 		int i = ListItems.Count();
 		SuspendLayout();
 		ListItems.Add(new Label());
-		// Rows stack top-down: with a 28-pixel height, the fourth row (i = 3) starts at y = 84 and
-		// the control grows to 112.
-		ListItems[i].Location = new Point(0, i * _ItemHeight);
 		ListItems[i].Name = FindUniqueControlName("LV");
 		ListItems[i].AutoSize = false;
-		ListItems[i].Size = new Size(ClientRectangle.Width, _ItemHeight);
 		ListItems[i].TabIndex = 0;
 		ListItems[i].TextAlign = ContentAlignment.MiddleLeft;
 		ListItems[i].Text = Item;
 		ListItems[i].BackColor = _ItemColorNormal;
 		ListItems[i].ForeColor = _ItemForeColorNormal;
 		ListItems[i].Cursor = _ItemCursor;
-		// The item font and the centring top padding, as SetItemFont gives the rows it finds.
 		ListItems[i].Font = _ItemFont;
-		// Top padding centres the text vertically: a 28-pixel row with text measuring 13 pixels
-		// gets floor(7.5) = 7, and text taller than the row gets 0.
-		ListItems[i].Padding = new Padding(3, Math.Max(0, (int)Math.Floor((_ItemHeight - MeasureStringHeight(Item)) / 2.0f)), 0, 0);
+		// Position, size and centring padding come from the same rule every row gets when the
+		// height, font or width changes; the control then grows to fit, e.g. to 112 for a fourth
+		// 28-pixel row.
+		LayoutItem(i);
 		ListItems[i].MouseEnter += LabelMouseEnter;
 		ListItems[i].MouseLeave += LabelMouseLeave;
 		ListItems[i].MouseClick += LabelMouseClick;
@@ -122,18 +120,13 @@
 			if (Controls[i].Name == ListItems[index].Name) Controls.Remove(Controls[i]);
 		}
 		ListItems.RemoveAt(index);
-		if (ListItems.Count() > 0)
-		{
-			for (int i = 0; i < ListItems.Count(); i++)
-			{
-				ListItems[i].Location = new Point(0, (i * _ItemHeight) + 1);
-			}
-		}
 		// Keeps the selection on the same row: removing row 1 while row 3 is selected leaves row 2
 		// selected, and removing the selected row clears the selection.
 		if (_Selected == index) _Selected = -1;
 		else if (_Selected != -1 && index < _Selected) _Selected -= 1;
-		Height = _ItemHeight * ListItems.Count();
+		// The rows below the removed one move up into its place: removing row 0 of three 20-pixel
+		// rows leaves the others at y = 0 and y = 20 and the control 40 tall.
+		LayoutItems();
 		Refresh();
 	}
 
@@ -147,6 +140,37 @@
 		_Selected = -1;
 		Height = 1;
 		Refresh();
+	}
+
+	/// <summary>
+	/// Puts row i at i times the item height, makes it as wide as the client area and one item
+	/// height tall, and gives it the top padding that centres its text vertically.
+	/// </summary>
+	private void LayoutItem(int i)
+	{
+		Label lbl = ListItems[i];
+		// Rows stack top-down: with a 28-pixel height, the fourth row (i = 3) starts at y = 84.
+		lbl.Location = new Point(0, i * _ItemHeight);
+		lbl.Size = new Size(ClientRectangle.Width, _ItemHeight);
+		// Top padding centres the text vertically: a 28-pixel row with text measuring 13 pixels
+		// gets floor(7.5) = 7, and text taller than the row gets 0.
+		lbl.Padding = new Padding(3, Math.Max(0, (int)Math.Floor((_ItemHeight - MeasureStringHeight(lbl.Text)) / 2.0f)), 0, 0);
+	}
+
+	/// <summary>
+	/// Lays out every row again and sets the control's height to the item height times the row
+	/// count, as AddItem leaves it.
+	/// </summary>
+	private void LayoutItems()
+	{
+		SuspendLayout();
+		for (int i = 0; i < ListItems.Count(); i++)
+		{
+			LayoutItem(i);
+		}
+		ResumeLayout(false);
+		PerformLayout();
+		Height = _ItemHeight * ListItems.Count();
 	}
 
 	/// <summary>
@@ -271,12 +295,9 @@
 		{
 			Label lbl = ListItems[i];
 			lbl.Font = t;
-			float fontHeight = MeasureStringHeight(lbl.Text);
-			// Uses the same centring as AddItem, recomputed because the measured text height
-			// changes with the font.
-			int Top = (int)Math.Floor((_ItemHeight - fontHeight) / 2.0f);
-			if (Top < 0) Top = 0;
-			lbl.Padding = new Padding(3, Top, 0, 0);
+			// Recentres the text, whose measured height changes with the font; the control's
+			// height is left alone, so setting a font before any row exists changes nothing else.
+			LayoutItem(i);
 		}
 	}
 
@@ -376,10 +397,23 @@
 
 	public void SetItemHeight(int t)
 	{
-		// The value is only stored; existing rows keep their size and position, and only rows
-		// added later use the new height.
+		// Existing rows move, resize and recentre at once and the control fits them: three rows
+		// going from 20 to 28 pixels end up at 0, 28 and 56 in an 84-pixel control. With no rows
+		// the value is only stored and the control keeps the height its host gave it.
 		_ItemHeight = t;
+		if (ListItems.Count() > 0) LayoutItems();
 		Invalidate();
+	}
+
+	protected override void OnResize(EventArgs e)
+	{
+		base.OnResize(e);
+		// Rows follow the width of the list. Their height and the control's height are left
+		// alone here, so a host that sizes the list does not have it snap back.
+		for (int i = 0; i < ListItems.Count(); i++)
+		{
+			ListItems[i].Width = ClientRectangle.Width;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
